The ratio editor's range rule has gaps. A box accepts "NaN", and where the comma groups digits it reads "2,5" as 25. OK never checks the boxes itself, so an out-of-range value in a box nobody visited is reported as if it were fine.

Only plain numbers from 0 to 100 should be accepted, without digit grouping. OK should hold all six boxes to that rule. If any fails, it should mark every offending box, report nothing and stay open so that the user can correct it or leave. Valid entries must report exactly what they do today.

The form has one rule for its six boxes, a number from 0 to 100, but that rule lives only inside tb_CausticFactor_Validating. The code that turns the boxes into a result, CurrentValuesToStructure, knows nothing of it: it calls float.Parse on each text, divides by 100 and hands everything over. So the rule holds only as far as the Validating event happens to reach, and only as well as the check in that handler is written. Both halves have a gap.

The first gap is in the check. The handler parses the text and then clears pass when value is below 0f or above 100f. Every comparison with NaN is false, so for the text "NaN", which float.TryParse accepts in common cultures, neither test fires and pass stays true. The box gets its normal colours, and OK then parses the same text again and reports NaN as a ratio. Stating the range positively, as value >= 0f and value <= 100f, closes this without a special case, because NaN fails both.

The second gap is in the parsing. The two-argument float.TryParse allows group separators, and .NET does not care where in the number they stand. In a culture where the comma groups digits, "2,5" therefore reads as 25. That is inside the range, so the box looks accepted, and the reported value is 0.25 where the user almost certainly meant 0.025. The same happens with "2.5" in a culture that groups with the dot. A ratio that is silently ten times too large is worse than a refusal.

For a field that ends at 100, digit grouping has no legitimate use, so I refuse it. NumberStyles.Float is the right style: it keeps surrounding white space, a leading sign, the decimal point and the exponent, and drops only grouping. The exponent has to stay, because the form fills its boxes from floats, and a very small one may well come out as something like "1E-05". I keep the current culture, which is what the short overload uses anyway, so a user whose decimal separator is the comma can still type "2,5" and get 0.025.

The third gap is about when the check runs. Validating fires for a box when focus leaves it, so a box nobody has entered has never been checked. The ref constructor fills each box with its value multiplied by 100, and LevelManagerForm opens the editor on an existing setting. If one of that setting's values is 1.5, its box holds "150". A user who changes a different box and presses OK gets 1.5 reported from the untouched one, although typing "150" by hand would have been refused.

The way to close this is for OK to apply the rule itself to all six boxes, not to rely on focus having moved the right way. That also covers a press of OK that does not take focus out of the current box first, which may be possible through the keyboard. In that situation an emptied box makes float.Parse throw a FormatException today; with a shared check it becomes "0", as it already does on the validating path.

I do not want the rule written twice, since two copies that drift apart are close to the present problem. So reading a box becomes one method, TryReadPercentage, which turns an empty box into "0", parses, checks the range, colours the box and returns the fraction. The Validating handler uses its verdict to set e.Cancel, and CurrentValuesToStructure uses both the verdict and the fraction. The value that is checked is then the very value that is reported, with no second parse in between.

Another route would be to call the form's own ValidateChildren from the OK handler. It would raise Validating on every box, but lb_Percent takes the style of whichever box validated last, so a failing box followed by a good one would leave the label looking fine. It would also still need a separate parse afterwards. Clamping out-of-range numbers to 0 or 100 is no better, because it would change a setting without telling anyone.

The label needs care for the same reason. Its styling currently sits beside the box colours, and if it stayed there the last of six reads would decide it. I move it into ShowOverallState, which the Validating handler calls with the verdict on its one box and OK calls with false when any box fails. For a single validated box the label behaves as it does now: black and regular on success, red and bold on failure.

When OK finds a bad entry, it should show all of them at once and not only the first. That is why the verdicts are combined with &= and not with &&: the former always reads the next box, so each refused one turns red in a single press. The arguments object is still built in that case, with 0 standing in for refused boxes, but the OK handler returns before okHandler could receive it.

I deliberately leave focus alone after a refused OK. Moving it into the first bad box looks helpful, but that box's Validating handler would then cancel every attempt to leave, and the user could probably no longer reach the button that closes without sending or the one that resets. With focus left where it is, the red boxes say what to correct and the other ways out stay open.

Callers get one visible difference. LevelManagerForm registers On_Edit_Ok, and that handler is now called only once all six boxes are acceptable, so a press of OK may leave the form open with nothing reported. When the boxes are acceptable, the arguments keep their order and their values: "25" still gives 0.25, "100" still gives 1, and an empty box still gives 0. A form without a fixture still just closes.

One consequence deserves a check before this goes out. If some setting legitimately carries a value above 1, pressing OK without touching that box passes it through today, and it will now be refused. The form already rejects such a number as soon as someone tabs through the box, so I take the range as intended, but it is worth confirming that the settings opened here normally stay between 0 and 1.

Tests should pin the rule at its edges: "0", "100" and an empty box are accepted, while "100.5", "-1", "NaN" and plain words are refused. Under a culture with a comma as group separator "2,5" is refused, and under one with a decimal comma it gives 0.025. For OK, two boxes holding "150" and "NaN" should both turn red, with the label red, the form open and the handler not called; after both are corrected, one press should call it once.

@@ -1,14 +1,17 @@
 /*
  * Lets a user edit six values of a FixtureSetting as percentages and reports them to registered
  * callbacks. The ref constructor fills each box with its value multiplied by 100. One shared
- * Validating handler accepts only text that parses as a float from 0 to 100 and marks failures in
- * red. OK divides every box by 100 and passes the results, tagged with the setting's AttribName,
- * to the OK callbacks. Reset instead sends the values of a freshly constructed FixtureSetting to
- * the apply callbacks, and each button closes the form afterwards.
+ * Validating handler accepts only plain numbers from 0 to 100, without digit grouping, and marks
+ * failures in red. OK holds all six boxes to the same rule: if any fails, the failing ones are
+ * marked and the form stays open. Otherwise it divides every box by 100 and passes the results,
+ * tagged with the setting's AttribName, to the OK callbacks. Reset instead sends the values of a
+ * freshly constructed FixtureSetting to the apply callbacks. Apart from a refused OK, each button
+ * closes the form afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -364,7 +367,15 @@
 	private void btn_Ok_Click(object sender, EventArgs e)
 	{
 		if (fixture != null) {
-			okHandler(CurrentValuesToStructure());
+			RegionChangedEventArgs args;
+			if (!CurrentValuesToStructure(out args)) {
+				// The refused boxes are marked by now. Focus is not moved into one of them, since
+				// its Validating handler would then hold the user there.
+				ShowOverallState(false);
+				this.Refresh();
+				return;
+			}
+			okHandler(args);
 		}
 		Close();
 	}
@@ -381,10 +392,9 @@
 	}
 
 	/// <summary>
-	/// Wired to the Validating events of all six boxes. An empty box is rewritten to "0" before
-	/// parsing, and the bounds are inclusive, so "100" passes while "100.5" or "-1" fails.
-	/// lb_Percent takes the style of whichever box validated last. Setting e.Cancel on failure
-	/// keeps focus in that box.
+	/// Wired to the Validating events of all six boxes; TryReadPercentage decides whether the text
+	/// is acceptable. lb_Percent takes the style of whichever box validated last, unless OK has
+	/// refused the form since. Setting e.Cancel on failure keeps focus in that box.
 	/// </summary>
 	private void tb_CausticFactor_Validating(object sender, CancelEventArgs e)
 	{
@@ -393,62 +403,70 @@
 			return;
 		}
 
+		float fraction;
+		bool pass = TryReadPercentage(tb, out fraction);
+		ShowOverallState(pass);
+
+		this.Refresh();
+
+		e.Cancel = !pass;
+	}
+
+	/// <summary>
+	/// Reads one box as a percentage and colours it as accepted or refused. An empty box is
+	/// rewritten to "0" first, and the bounds are inclusive, so "100" passes while "100.5" or "-1"
+	/// fails. NumberStyles.Float leaves out digit grouping, so "2,5" is never taken for 25.
+	/// </summary>
+	private bool TryReadPercentage(InlineTextBox tb, out float fraction)
+	{
 		if (tb.Text.Length == 0) {
 			tb.Text = "0";
 		}
 
-		bool pass = true;
-		float value = -1f;
-
-		// ensure that the value is valid
-		if (float.TryParse(tb.Text, out value)) {
-			if (value < 0f || value > 100f) {
-				pass = false; // invalid if the value is out of range
-			}
-		} else {
-			pass = false;
-		}
+		// ensure that the value is valid; NaN fails both comparisons
+		float value;
+		bool pass = float.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			&& value >= 0f && value <= 100f;
+		fraction = pass ? value / 100f : 0f;
 
 		// set the visuals
 		if (pass) {
 			// passed, default visuals
 			tb.ForeColor = ButtonPainter.GetBlackColor();
 			tb.BackColor = ButtonPainter.GetForeColor();
-			lb_Percent.ForeColor = ButtonPainter.GetBlackColor();
-			lb_Percent.Font = new Font(lb_Percent.Font, FontStyle.Regular);
 		} else {
 			// indicate that the value is invalid
 			tb.ForeColor = Color.Yellow;
 			tb.BackColor = Color.Red;
-			lb_Percent.ForeColor = Color.Red;
-			lb_Percent.Font = new Font(lb_Percent.Font, FontStyle.Bold);
 		}
 
-		this.Refresh();
-
-		e.Cancel = !pass;
+		return pass;
+	}
+
+	private void ShowOverallState(bool pass)
+	{
+		lb_Percent.ForeColor = pass ? ButtonPainter.GetBlackColor() : Color.Red;
+		lb_Percent.Font = new Font(lb_Percent.Font, pass ? FontStyle.Regular : FontStyle.Bold);
 	}
 
 	/// <summary>
 	/// Each box's text is parsed and divided by 100, so "25" becomes 0.25. Arguments follow the
 	/// same order as in btn_Reset_Click: hold time, start level, end level, level, delay, speed.
 	/// </summary>
-	private RegionChangedEventArgs CurrentValuesToStructure()
-	{
-		float caustic = float.Parse(tb_CausticFactor.Text);
-		caustic /= 100f;
-		float ttl = float.Parse(tb_DefaultFactor.Text);
-		ttl /= 100f;
-		float crawler = float.Parse(tb_CrawlerFactor.Text);
-		crawler /= 100f;
-		float unstable = float.Parse(tb_UnstableFactor.Text);
-		unstable /= 100f;
-		float home = float.Parse(tb_HomeFactor.Text);
-		home /= 100f;
-		float walker = float.Parse(tb_WalkerFactor.Text);
-		walker /= 100f;
-
-		return new RegionChangedEventArgs(
+	private bool CurrentValuesToStructure(out RegionChangedEventArgs args)
+	{
+		float caustic, ttl, crawler, unstable, home, walker;
+
+		// &= always reads the next box, so every refused one is marked and not only the first.
+		// The result is only meaningful when all six pass.
+		bool pass = TryReadPercentage(tb_CausticFactor, out caustic);
+		pass &= TryReadPercentage(tb_DefaultFactor, out ttl);
+		pass &= TryReadPercentage(tb_CrawlerFactor, out crawler);
+		pass &= TryReadPercentage(tb_UnstableFactor, out unstable);
+		pass &= TryReadPercentage(tb_HomeFactor, out home);
+		pass &= TryReadPercentage(tb_WalkerFactor, out walker);
+
+		args = new RegionChangedEventArgs(
 			crawler
 			, caustic
 			, ttl
@@ -457,6 +475,7 @@
 			, home
 			, fixture.AttribName
 			);
+		return pass;
 	}
 
 	/// <summary>
